The label of a query site copies the raw query into its crumb. A blank or missing query leaves the crumb with nothing useful in it, and a query with line breaks, tabs or runs of spaces carries them into a one-line label. Blank queries should show the site's plain name, and other labels should show the query trimmed and single-spaced. The query text callers read must stay exactly as entered.

At present getName fetches a crumb format from the search resources and fills it with one argument, the unmodified result of cnt.getQueryContext(). Nothing looks at that value first. A query site can be built around whatever query a search operation hands over, so the text is probably typed or pasted by a user, and nothing in getName rules out an empty string, only spaces, or a line break in the middle. The label is the one place where that matters visually, since a crumb is meant to be read as a single short line.

Two inputs show it. For a query of three spaces, the format argument today is those three spaces, so the crumb has a gap where the query belongs. With my change the cleaned text has length zero and getName returns base.getName(), the same base name that getQueryTitle is described as returning. For "budget", a line break, two spaces and "2012", the argument today contains the break and both spaces; afterwards it is "budget 2012". A query that is already trimmed and single-spaced, such as "budget 2012", gives the same argument before and after, so its label does not move.

I want the cleaning to happen only on the way into the label. Doing it in getQueryText would be shorter to describe, but that method returns the query for callers that may run it again or put it back in an input field, and whitespace inside a quoted phrase could matter there. So getQueryText keeps returning getQueryContext() untouched, and only its comment changes, because the crumb no longer holds exactly the same string. For the blank case I prefer the base name to an invented placeholder text: it needs no new translated resource and still tells the user which site the item covers. I call base.getName() directly and not the virtual getQueryTitle, so a subclass whose title relies on getName cannot end up in a loop.

The helper splits on whitespace with empty entries dropped and joins the words with one space. That covers leading and trailing blanks, tabs, line breaks and repeated spaces in one step, and a query made only of whitespace becomes the empty string. A missing query context gets the same treatment as a blank one, because passing a null argument to the format is no better for the label. The blank check comes before the search resources are looked up, since no format is needed in that case.

A test should pin down the name for a null, an empty and a whitespace-only query, each equal to getQueryTitle, then a query with a line break and doubled spaces, then a tidy query whose label is as before. It should also assert that getQueryText returns the untidy query character for character. One thing still to check is whether any code uses the item's name as a lookup key, because two queries differing only in spacing now share a label.

@@ -1,6 +1,7 @@
 /*
  * Shows a query site as a view item whose label comes from the site's search context and whose
- * icon is the search image. getName fills a crumb format with the query text, and getQueryTitle
+ * icon is the search image. getName fills a crumb format with the query text on a single line, or
+ * falls back to the base name when the query is blank, and getQueryTitle
  * returns the base name. fetchChildren passes the site's node straight to the navigation layer,
  * giving it 90 units of the caller's progress, and returns the children as a mutable list of view
  * items.
@@ -55,14 +56,20 @@
         public override string getName()
         {
             QuerySite cnt = getQuerySite();
+            string crumbText = toCrumbText(cnt.getQueryContext());
+            if (crumbText.Length == 0)
+            {
+                // A blank query would leave a gap in the crumb, so the item shows its base name.
+                return base.getName();
+            }
             // Unlike the folder and library items, this looks up the search resources from the
             // configuration and not from the item.
             string format = ResourceProvider.searchInstance(this.getConfiguration()).getCrumbFormat(cnt);
             object[] objArray1 = new object[1]
             {
-                (object) cnt.getQueryContext()
+                (object) crumbText
             };
-            // The query context is the single format argument, so the crumb shows the query text
+            // The tidied query is the single format argument, so the crumb shows the query text
             // in the format's first placeholder.
             return JTextUtil.format(format, objArray1);
         }
@@ -80,8 +87,23 @@
         [LineNumberTable(53)]
         public virtual string getQueryText()
         {
-            // This is the same context that getName inserts into the crumb.
+            // This is the query exactly as entered. getName tidies its whitespace for the crumb.
             return getQuerySite().getQueryContext();
+        }
+
+        /// <summary>
+        /// Puts a query on one line for display: trimmed, with each run of whitespace reduced to
+        /// one space. Returns an empty string when the query is missing or blank.
+        /// </summary>
+        private static string toCrumbText(string query)
+        {
+            if (query == null)
+            {
+                return "";
+            }
+            // A null separator array makes Split break on any whitespace, line breaks included.
+            string[] words = query.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
